Calling DeleteChild on a TimingClockSyncAccuracy with an object that is not one of its deletable children throws, but only after that object has been emptied and flagged as deleted. A mistaken call therefore destroys data belonging to some other parent. A rejected object should be left exactly as it was, with the same exception raised. Deleting real children, and passing null, should behave as today.

DeleteChild begins by acting on its argument. If it is non-null, the method calls the argument's own DeleteChild with null and sets its IsDeleted to true. Only at the very end, once no slot has matched, does it throw ArgumentOutOfRangeException saying the object is not a child of the given parent. The comment above that throw even admits that the object has already been emptied and flagged. So the cause is purely one of order: the destructive work comes before the question of whether this element owns the object.

Take an IMultidimensionalTime that is the accuracy of a different element, with IsDeleted false. Passed here by mistake, it has DeleteChild(null) called on it, its IsDeleted becomes true, and then the exception arrives. A caller who catches that exception reasonably assumes nothing happened, yet the other element now holds a hollow, deleted child. With the ownership question asked first, the same call throws the same exception type with the same text, IsDeleted stays false and the object keeps its content. If the argument is this element's own VariationPoint, the check passes, the object is emptied and flagged, and the slot is set to null as it is now.

I put the ownership test in a small private method that asks about each slot DeleteChild can clear: the short name fragments, LongName, Desc, AdminData, Introduction, the annotations, Accuracy and VariationPoint. Comparing the argument's ParentElement with this object would be shorter, but it is a weaker test: a child that has been replaced probably still points at its former parent, and would then be accepted although no slot holds it. Moving the emptying and flagging into every matching branch would also work, but it repeats the same two statements for each slot and makes it easy to forget one later.

LowerRef and UpperRef need a deliberate decision. They are not deletable through this method, so passing one of them has to keep failing, and the new method leaves them out with a comment saying so. The gain is that such a reference is no longer emptied and flagged on its way to the exception. Null keeps its meaning of clearing everything: the ownership test sits inside the non-null block, so a null argument never reaches it. Since unknown objects are turned away at the top, the closing throw has nothing left to catch and goes away, together with the return that only existed to step around it.

A test should pass a foreign multidimensional time that has some content, expect ArgumentOutOfRangeException, and then assert that IsDeleted is still false and the content is intact. The same assertions belong on LowerRef and UpperRef. On the accepting side, deleting the current Accuracy and the current VariationPoint should leave each property null and the removed object flagged, and a call with null should still leave both properties null without throwing.

@@ -410,10 +410,14 @@
         /// <param name="objectToBeDeleted">Child object to be deleted.</param>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // A given child is first emptied by calling its own DeleteChild with null, then
-            // flagged deleted, before it is unlinked below.
+            // Ownership is checked before anything else, so an object that is not a deletable
+            // child is rejected untouched. An accepted child is emptied by calling its own
+            // DeleteChild with null, then flagged deleted, before it is unlinked below.
             if (objectToBeDeleted != null)
             {
+                if (!IsDeletableChild(objectToBeDeleted))
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -461,13 +465,26 @@
             if ((objectToBeDeleted == null) || (VariationPoint == objectToBeDeleted))
             {
                 VariationPoint = null;
-                // Reached either for a null argument after all earlier slots are cleared, or for a
-                // match on VariationPoint.
-                return;
-            }
-            // A non-null object found in no slot ends here, after it has already been emptied and
-            // flagged deleted above.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given object is held in one of the slots that DeleteChild clears.
+        /// </summary>
+        /// <param name="candidate">The object to look for; must not be null.</param>
+        /// <returns>true, if DeleteChild can delete the object.</returns>
+        private bool IsDeletableChild(IAutosarObjectBase candidate)
+        {
+            // LowerRef and UpperRef are left out on purpose: DeleteChild never clears them, so
+            // they are rejected like any foreign object.
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || (LongName == candidate)
+                || (Desc == candidate)
+                || (AdminData == candidate)
+                || (Introduction == candidate)
+                || Annotations.Contains(candidate as IAnnotation)
+                || (Accuracy == candidate)
+                || (VariationPoint == candidate);
         }
 
         #endregion
